GetCellBorders can only style the four sides of a cell, and its diagonal settings are fixed to off. Callers should be able to ask for a diagonal line in either or both directions, so cells can be struck through or crossed out. Existing four-code calls must give the same border as now.

GetCellBorders takes four style codes, one per side, and hard-codes DiagonalUp and DiagonalDown to false. It appends left, right, top and bottom and then returns, so nothing a caller passes can produce a diagonal line. A spreadsheet border can carry one, but it needs two things together: a diagonal child holding the style, and at least one direction flag on the border element. The method gives no way to reach either.

I extend the method with three optional trailing parameters: a diagonal style code and one bool per direction. The other callers in the program pass four plain integers, such as GetCellBorders(1, 1, 0, 0), and optional parameters let those calls compile untouched. Always appending a diagonal child with an empty style would be simpler, but it would alter the element every present caller receives, so the child appears only when the code is not 0. The new code is cast to BorderStyleValues directly, as the side codes are, so one numbering serves all five. Driving this from the style records would probably need a new field on the record type, which is a separate step.

The child has to come after the bottom border, because the schema puts diagonal after the four sides. The direction flags are tied to the style code as well: asking for a direction with code 0 leaves both flags false, so the border never claims a diagonal that has no style. A style without any direction still adds the child but draws nothing, and I state that in the summary rather than guess a direction. The summary's remark that no diagonal child is added stops being true, so it has to be reworded.

GetCellBorders(1, 1, 0, 0) gives four children and two false flags under the present lines, and the same under the new ones. GetCellBorders(0, 0, 0, 0, 1, true, true) does not compile today; afterwards it gives five children, the last a diagonal with the style behind code 1, and both flags true. A test should pin those two results, plus code 0 with a direction set to true, which must match the plain four-code border.

@@ -360,16 +360,18 @@
         }
 
         /// <summary>
-        /// Builds one border from four style codes. Each code becomes a BorderStyleValues by a
-        /// direct cast, so a code means whichever member has that underlying value. Unlike the
-        /// default border in GenerateBorders, no diagonal child is added.
-        /// </summary>
-        public DocumentFormat.OpenXml.Spreadsheet.Border GetCellBorders(int leftBorder, int topBorder, int bottomBorder, int rightBorder)
-        {
+        /// Builds one border from four side codes and an optional diagonal code. Each code becomes
+        /// a BorderStyleValues by a direct cast, so a code means whichever member has that
+        /// underlying value. A diagonalBorder of 0 adds no diagonal child and ignores the two
+        /// direction flags. Any other code needs at least one direction set for a line to show.
+        /// </summary>
+        public DocumentFormat.OpenXml.Spreadsheet.Border GetCellBorders(int leftBorder, int topBorder, int bottomBorder, int rightBorder, int diagonalBorder = 0, bool diagonalUp = false, bool diagonalDown = false)
+        {
+            bool hasDiagonal = diagonalBorder != 0;
             DocumentFormat.OpenXml.Spreadsheet.Border customBorder = new DocumentFormat.OpenXml.Spreadsheet.Border()
             {
-                DiagonalUp = false,
-                DiagonalDown = false
+                DiagonalUp = hasDiagonal && diagonalUp,
+                DiagonalDown = hasDiagonal && diagonalDown
             };
             DocumentFormat.OpenXml.Spreadsheet.LeftBorder _leftBorder = new DocumentFormat.OpenXml.Spreadsheet.LeftBorder()
             {
@@ -393,6 +395,15 @@
             customBorder.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { _rightBorder });
             customBorder.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { _topBorder });
             customBorder.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { _bottomBorder });
+            // The schema places the diagonal after the four sides.
+            if (hasDiagonal)
+            {
+                DocumentFormat.OpenXml.Spreadsheet.DiagonalBorder _diagonalBorder = new DocumentFormat.OpenXml.Spreadsheet.DiagonalBorder()
+                {
+                    Style = (DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues)diagonalBorder
+                };
+                customBorder.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { _diagonalBorder });
+            }
             return customBorder;
         }
 
